The tests only ever apply one car table to a fresh car, or clear it with null. Nothing checks what happens when a second table replaces one already applied, for example after the player changes parts. Stale or summed values from the earlier table would go unnoticed. A case should show that the second table's settings are recomputed from its own rows alone.

Every case that sets `CarDataTable` to a real table starts from the freshly reset car built in the constructor. `NullTableClearsTheIDAndStillNotifies` applies `data_` and then null, and shows that null notifies once, drops the ID to 0 and leaves the previous values in place. No case applies one real table after another. So nothing shows whether `CarInfo` recomputes from the new rows, or adds onto what the first table left, for example on the nitro skill or the rigidbody. Swapping parts in game almost certainly assigns a new table to a car that already has one, so this path matters more than the fresh-car path.

I want a table that differs from `data_` in a way the assertions can see, while using only rows `TestDb` already seeds. The constructor comment says the one operation flag and one tire flag are set "so that step rows add to the base rows". A `CarParts` with the same levels and upgrade level 1 but no step flags should therefore keep the same base rows and upgrade row and probably carry different step sums. The first test pins `OperationStepData.NitroCapacity` of `data_` at 11.5, so I assert that the plain table's value is not equal to it. If that guard fails, the test is not testing anything and should say so. I don't want to hard-code the plain table's step values, because nothing in the file states them.

The expectations follow the pattern of `CarDataTableAppliesEveryTable`, with the step data taken from the second table. For nitro capacity, the expected value is (op + os + ti + ts) × up, using the plain table's `os` and `ts`. A car that accumulated would instead carry something near the first table's value plus this one. A car that kept the old value would still show the 11.5 step contribution. I also check full torque, the rear wheel's spring and the front wheel's forward extremum slip. Together these cover the operation, control and tire paths, and both car-level and wheel-side settings. Counting notifications after the first assignment, and checking `CarTableID` stays 3, shows that the second assignment notifies exactly once. I register the callback only after the first assignment, as the null test does, so the count of 1 belongs to the replacing table alone.

Edge cases I leave alone. Assigning the same instance twice has no stated behaviour here. Changing the jointid would need a second frame row that `TestDb` may not seed. Both would guess at data. The mass check adds nothing because both tables share the frame row.

The file's header summarises the further cases, so its sentence listing them needs to name the replaced table as well. Otherwise the comment falls out of date. Nothing else in the file changes. No existing check is loosened, and the new test uses only members the file already calls.

@@ -3,8 +3,8 @@
  * by TestDb. Each test starts from a reset scene holding a GameManager, a CameraManager and a car
  * with a Rigidbody and a TestCar, whose getters expose inherited state. Most expectations
  * recompute a setting from the same rows: the sum of the rows that feed it, times the upgrade
- * row's factor. Further cases cover a null table, a missing upgrade row, start-booster timing, the
- * nitro skill and the table's ratings.
+ * row's factor. Further cases cover a null table, a second table replacing the first, a missing
+ * upgrade row, start-booster timing, the nitro skill and the table's ratings.
  */
 using System.Globalization;
 using MyData.Data;
@@ -113,6 +113,32 @@
 	}
 
 	[Fact]
+	public void SecondTableReplacesTheValuesOfTheFirst()
+	{
+		car_.CarDataTable = data_;
+		int notified = 0;
+		car_.OnChangeCarDataTable = _car => ++notified;
+		// Same rows as the constructor but no step flags, so any value kept from the first table,
+		// or summed onto it, shows up against the second table's own step rows.
+		CarTableData plain = new CarTableData(new CarParts { jointid = 3, operationLevel = 101, controlLevel = 201, tireLevel = 301, upgradeLevel = 1 });
+		Assert.NotEqual(data_.OperationStepData.NitroCapacity, plain.OperationStepData.NitroCapacity);
+		car_.CarDataTable = plain;
+
+		RV3_CarOperationTable op = DataManager.GetRV3_CarOperationTable(1);
+		RV3_CarControlTable co = DataManager.GetRV3_CarControlTable(1);
+		RV3_CarTireTable ti = DataManager.GetRV3_CarTireTable(2);
+		RV3_CarUpgradeTable up = plain.UpgradeTable;
+		CarOperationStep os = plain.OperationStepData;
+		CarControlStep cs = plain.ControlStepData;
+		CarTireStep ts = plain.TireStepData;
+		Assert.Equal((1, 3), (notified, car_.CarTableID));
+		Assert.Equal((op.NitroCapacity + os.NitroCapacity + ti.NitroCapacity + ts.NitroCapacity) * up.NitroCapacity, car_.Nitro.MaxCapacity);
+		Assert.Equal((op.FullTorqueOverAllWheel + os.FullTorqueOverAllWheel) * up.FullTorqueOverAllWheel, car_.Torque);
+		Assert.Equal((co.WheelSpring + cs.WheelSpring) * up.WheelSpring, car_.Wheels[3].suspensionSpring.spring);
+		Assert.Equal((ti.FExtremumSlipF + ts.FExtremumSlipF) * up.FExtremumSlipF, car_.Wheels[1].forwardFriction.extremumSlip);
+	}
+
+	[Fact]
 	public void TableWithoutAnUpgradeRowAppliesOnlyTheUnscaledTables()
 	{
 		int notified = 0;
